The cmdlet takes only a total core count, but hardware is usually described by sockets and cores per socket, so callers must multiply by hand. Let them give cores per CPU package along with the package count and get the right total, rejecting combinations that conflict or are incomplete.

Today the integer inputs are a total core count and a package count, each held in a field with its own Specified flag. Nothing relates the two. Someone describing a host with 2 packages of 16 cores has to work out 32 and pass it as the total. If they pass only the package count, NumberOfCPUPackages is set to 2 and the object goes on to Validate with no core count derived from it. A slip in the multiplication is also hard to spot afterwards, because the per-package figure never reaches the cmdlet.

I add an optional CoresPerCPUPackage parameter that follows the same field-and-flag pattern, and compute NumberOfCores from it just before validation, so the derived total goes through Validate like any other value. Treating the existing core count as per-package whenever a package count is present would silently change what current calls mean, so a separate input is the safer route. Calls that leave the new parameter out skip the new block entirely.

The parameter makes sense only with a package count and without an explicit total. If both totals are possible, picking one would hide a contradiction, so I throw an ArgumentException that states the rule; the same exception covers a missing package count. The flags decide this, not the values, so an explicit 0 for either factor is accepted and gives 0. The multiplication is checked, because a wrapped product could look like a plausible count; an oversized pair raises an OverflowException instead. I add no range check for negative factors.

With NumberOfCPUPackages 2 and CoresPerCPUPackage 16, binding fails today because there is no such parameter; afterwards NumberOfCores is 32 and NumberOfCPUPackages stays 2. Tests should pin that result, both rejected combinations, the overflow case, and two piped Used objects each getting 32. The summary at the top counts the inputs, so it has to say five, with three integer counts.

@@ -1,5 +1,5 @@
 /*
- * Builds a CpuInfo from four optional inputs: used and total FrequencyMetric values and two
+ * Builds a CpuInfo from five optional inputs: used and total FrequencyMetric values and three
  * integer counts. Used also binds from the pipeline, so piping FrequencyMetric objects runs
  * ProcessRecord once per object and emits one CpuInfo each, with the command-line parameters
  * reused for every one. Each setter raises a flag, and only flagged values are copied before the
@@ -32,6 +32,8 @@
         private bool _NumberOfCoresSpecified;
         private int _NumberOfCPUPackages;
         private bool _NumberOfCPUPackagesSpecified;
+        private int _CoresPerCPUPackage;
+        private bool _CoresPerCPUPackageSpecified;
 
         /// <summary>
         /// <para type="description">Used CPU on host or cluster.</para>
@@ -75,6 +77,16 @@
             set { _NumberOfCPUPackages = value; _NumberOfCPUPackagesSpecified = true; }
         }
 
+        /// <summary>
+        /// <para type="description">Number of cores in each CPU package. Sets the number of cores from NumberOfCPUPackages.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public int CoresPerCPUPackage
+        {
+            get { return _CoresPerCPUPackage; }
+            set { _CoresPerCPUPackage = value; _CoresPerCPUPackageSpecified = true; }
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.CpuInfo");
@@ -104,6 +116,15 @@
                 newObject.NumberOfCPUPackages = NumberOfCPUPackages;
             }
 
+            if (_CoresPerCPUPackageSpecified)
+            {
+                if (_NumberOfCoresSpecified || !_NumberOfCPUPackagesSpecified)
+                {
+                    throw new ArgumentException("CoresPerCPUPackage requires NumberOfCPUPackages and cannot be combined with NumberOfCores.");
+                }
+                newObject.NumberOfCores = checked(CoresPerCPUPackage * NumberOfCPUPackages);
+            }
+
             var validates = newObject.Validate();
             if (validates != null && validates.Any())
             {
